When the server drops a connection, the test client does not say so. A test waiting for the next message sits out the full ten seconds and then fails with "no message within 10 s", as if the server were merely slow, and a failed connect says only "no connection". A test also has no way to wait for the connection to end and check the close code and reason. Failures should say how the connection ended, without the long wait, and tests should be able to wait for that end. Messages already received must still be returned.

The client subscribes only to `OnMessage`, so the one thing it remembers about a connection is the text that came in. `Next` makes a single `TryTake` on `_received` with a ten second limit and fails with "no message within 10 s" whenever that limit runs out. Nothing in it looks at the socket. A server that hangs and a server that has closed the connection therefore give the same failure after the same wait, and the close code and reason, which websocket-sharp hands to `OnClose`, are lost because nobody listens.

Take a connection the server closes with code 1001 and reason "bye" while a test is waiting in `Next`. Today the call blocks until ten seconds have passed and the test reports "no message within 10 s". With the end of the connection recorded, `Next` notices it on a following pass, allows up to one second for a late message, and fails with: no message, connection closed with code 1001 and reason "bye". If instead the connection stays open and silent, the result is still "no message within 10 s" after about the same time.

I keep the end of the connection in a `TaskCompletionSource<CloseEventArgs>`. It fits because it is set once, can be polled without blocking and can be waited on with a limit. Checking `_socket.ReadyState` alone would be enough to stop early, but it carries neither code nor reason. Pushing a marker into `_received` would be worse, since tests read that collection as the server's messages and a marker could be mistaken for one.

The constructor makes a new `WebSocket` per attempt, so the record has to be per attempt too. If the close handler wrote through the field, a late `OnClose` from a dropped first socket could mark the second one as ended. I let the handler capture a local that is created inside the loop, and the field simply points at the latest one. `TrySetResult` rather than `SetResult` keeps a repeated event harmless.

Order matters in `Next`. A message that arrived before the close must still be handed out, and I assume the library may deliver a queued message slightly after it raises the close event; that is worth checking. So each pass reads the closed flag first and tries to take afterwards. If the flag was already set, that take is given one second instead of a tenth, and only when it comes back empty does the call fail. A buffered message is returned at once whether or not the connection is closed, so a test that reads leftovers after a close gets what it gets now.

The failed connect gets the same detail. The assertion that ends in "no connection" runs after every unsuccessful attempt, so its text is built each time, even when another attempt follows. The description must therefore never block: it reads the recorded result only once it is complete, and otherwise falls back to the socket's state. That covers the case where the socket is open but never answered, and the brief moment when the state has changed but the close event has not yet been raised.

For tests that expect the server to hang up, I add `WaitForClose`, which waits up to ten seconds, the limit `Next` also works with, and returns the `CloseEventArgs`. Returning the library's own type lets a test assert on `Code` or `Reason` without another wrapper. It leaves unread messages alone, so they can still be fetched with `Next` afterwards. The service tests obtain their clients through `Connect` on the started program, and neither that call nor the signature of `Next` has to change.

Tests should pin down three things: that `Next` on a closed connection with nothing buffered fails well before ten seconds and names the code, that a message received before the close is still returned after it, and that `WaitForClose` returns the code the closing side gave. Closing from the client's side is probably the simplest way to set up the first two, since it needs no cooperation from the server beyond the close handshake.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using WebSocketSharp;
 using Xunit;
@@ -55,6 +56,7 @@
         private const string SuccessAnswer = "{\"Action\":\"Success\",\"Data\":\"You did it!\"}";
         private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
         private WebSocket _socket;
+        private TaskCompletionSource<CloseEventArgs> _closed;
 
         public Client(string url)
         {
@@ -65,6 +67,10 @@
             {
                 _socket = new WebSocket(url);
                 _socket.OnMessage += (s, e) => _received.Add(e.Data);
+                // One per attempt: a late close of a dropped socket must not mark the next one as closed.
+                var closed = new TaskCompletionSource<CloseEventArgs>();
+                _socket.OnClose += (s, e) => closed.TrySetResult(e);
+                _closed = closed;
                 _socket.Connect();
                 Send("Success");
                 var deadline = DateTime.UtcNow.AddSeconds(10);
@@ -77,7 +83,7 @@
                     Assert.Equal(SuccessAnswer, msg);
                     return;
                 }
-                Assert.True(attempt < 5 && _socket.ReadyState != WebSocketState.Open, "no connection");
+                Assert.True(attempt < 5 && _socket.ReadyState != WebSocketState.Open, "no connection, " + DescribeConnection());
             }
         }
 
@@ -90,10 +96,39 @@
 
         public void SendRaw(string text) => _socket.Send(text);
 
+        /// <summary>Returns the next message; fails early if the connection has ended and none is left.</summary>
         public string Next()
         {
-            Assert.True(_received.TryTake(out var msg, TimeSpan.FromSeconds(10)), "no message within 10 s");
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            string msg;
+            bool closed;
+            bool taken;
+            do
+            {
+                // Read before taking: a message that came in ahead of the close is still returned.
+                closed = _closed.Task.IsCompleted;
+                taken = _received.TryTake(out msg, closed ? 1000 : 100);
+            }
+            while (!taken && !closed && DateTime.UtcNow < deadline);
+            Assert.True(taken, closed ? "no message, " + DescribeConnection() : "no message within 10 s");
             return msg;
+        }
+
+        /// <summary>Waits for the connection to end and returns the code and reason it ended with.</summary>
+        public CloseEventArgs WaitForClose()
+        {
+            Assert.True(_closed.Task.Wait(TimeSpan.FromSeconds(10)), "connection not closed within 10 s");
+            return _closed.Task.Result;
+        }
+
+        private string DescribeConnection()
+        {
+            if (!_closed.Task.IsCompleted)
+            {
+                return "connection state " + _socket.ReadyState;
+            }
+            var end = _closed.Task.Result;
+            return "connection closed with code " + end.Code + " and reason \"" + end.Reason + "\"";
         }
 
         /// <summary>Sends "Success" and waits for its answer: the messages sent before it have been handled.</summary>
